Every gather bullet spawner repeats the same twelve-line search of the four top-banner slots, with the item's code typed out four times in each copy. There are thirteen copies, so one mistyped code quietly sends an item's bullets to the prefab's default target. A new gather item, or any change to how slots are matched, means editing every copy by hand. I want the slot search written once and shared by all spawners. Which slot each bullet flies to must not change, including the case where no slot matches.

Each Birth…Random method in this partial class has the same middle section. It clones gatherCandyBulletPrefab, gets its GatherCandyBulletScript, and then runs an if/else-if chain. The chain asks StageManager.GetInstance().GetGatherType for slots 1, 2, 3 and 4 in turn and compares each answer with a literal item code. On the first match it assigns GameTopBannerView.GetInstance()._gatherFruitN.transform to cScript.targetTransform. If nothing matches, no branch runs and targetTransform keeps whatever the prefab's script held.

The chain is identical in all thirteen methods apart from the code: 716 for candy, 752 hat, 765 bowling, 769 pan, 773 bear, 759 windmill, 747 piggy, 787 spread ice, 666 foam, 702 fixed foam, 663 super block, 786 bomb5 and 751 UFO. Each copy writes that code four times in the chain and once more in the cubeType assignment just after it.

That is the weakness. A typo in one of those four comparisons does not fail to compile and does not throw. It only changes which slot wins, or makes no slot win, for one item on stages where that slot holds it. The bullet then flies to the prefab's default target, and the counter on the banner probably never sees it arrive. The copies also make a future change risky. A fifth banner slot, or a new gatherable item, means thirteen identical edits or a fourteenth copy of the same twelve lines.

I want one private method on GameEngine that takes the bullet's script and the gather code and does exactly what the chain does now. It checks slots 1 to 4 in that order, stops at the first slot whose GetGatherType equals the code, assigns that slot's transform, and assigns nothing if no slot matches. Each spawner then replaces its twelve-line chain with one call that passes its own code.

The obvious alternative is to also fold in the lines around the chain: instantiation, parenting, the z offset, the scale reset, the cubeType assignment, the column-based LeftFlag rule and the "s" sprite lookup. Those are duplicated too. But the spawners differ in small, deliberate ways. Foam writes 666 into cubeType whatever foam kind it came from. Candy loops over a count and draws LeftFlag separately for each bullet. Piggy and UFO play a destroy effect on the non-gather path. Every spawner has its own sprite rule, and all but the bear, which reuses the pan's "CubePanGather", have their own GameObject name. One do-everything helper would need enough parameters to carry all of that, and it would touch much more code than the problem calls for. The slot search is the part with the most repeated literals and the part a new slot would change, so I am limiting the change to it.

Inside the helper I loop over slot numbers 1 to 4, call GetGatherType(slot) and skip to the next slot when it does not equal the code. On a match, a switch on the slot number picks _gatherFruit1 to _gatherFruit4, assigns the transform and returns. I keep the banner fields spelled out in the switch instead of collecting them into an array. That way the helper reads those fields the same way the old chain did, only for the winning slot, and calls GameTopBannerView.GetInstance() only after a match, as the chain does today.

Call order and count stay as they are. The old chain calls GetGatherType for slot 1, then 2 only if 1 failed, and so on, and never asks after the first match. The loop asks in the same order and returns on the first match. With no match it asks all four slots, as before. If GetGatherType has side effects, which seems unlikely, they happen the same number of times.

Here is a concrete case. Take a stage whose gather types are 752 in slot 1 and 716 in slot 2, and a candy box popping at column 2. Today the candy chain sees GetGatherType(1) return 752, not 716. It then sees GetGatherType(2) return 716 and sets targetTransform to _gatherFruit2.transform. With the helper, the call with 716 skips slot 1, matches slot 2, assigns _gatherFruit2.transform and returns. The column rule after it still sets LeftFlag false for xCo 2, as before.

A second case is a bowling pin destroyed on a stage with no 765 slot while IsGatherBowling() still returns true. Today all four comparisons fail and targetTransform is left as the prefab set it. With the helper, the loop runs through slots 1 to 4, finds no match, falls off the end and assigns nothing. The result is the same.

The candy method is the one place the chain sits inside a loop, at one more level of indentation. The helper call stays inside that loop, so each of the count bullets is aimed on its own, as now. BirthCandyRandom with count 4 still asks the stage four times per slot checked, since the old chain ran once per bullet too.

The comments above each chain stay accurate. They say the first of slots 1 to 4 with the given code receives the bullet, and the candy, hat and pan comments add that with no match targetTransform is not assigned there. The helper keeps both properties, so I leave those comments alone and put the same rule in the helper's own summary. That way anyone reading only the helper learns that a missing slot leaves the prefab's target in place. The hat summary's phrase "the same … slot search … as the candy bullets" also stays true, more literally now than before.

Callers need nothing. BirthAFoamBulletRandom, BirthCandyRandom, BirthAHatRandom and the others keep their names, parameters and public visibility. The game cubes keep calling them with the same arguments and get the same bullets. The helper is private, so nothing outside GameEngine can depend on it. GrowOneEggyRandom does not use the banner slots, so it is not affected.

The cubeType assignment right after each chain still writes the literal code a second time. I leave it. For foam that line deliberately differs from the method's parameter, and keeping it visible at each call site is clearer than hiding it in the helper.

A test should pin down the slot choice for each item code. It should set up stages where the code sits in slot 1, in slot 4, in two slots at once (the lower slot must win) and in none. It should then assert which _gatherFruitN transform the spawned bullet's targetTransform points to, or that it still equals the prefab's value. Running that table for all thirteen spawners would also catch a wrong literal at any call site, which is exactly the risk the copied chains carry today.

@@ -54,6 +54,38 @@
 	}
 
 	/// <summary>
+	/// Aims a gather bullet at the top-banner slot that collects gatherType. Slots are checked in
+	/// order 1 to 4 and the first whose gather type equals gatherType wins. If no slot matches,
+	/// targetTransform is not assigned and keeps whatever value the prefab's script already had.
+	/// </summary>
+	private void AimAtGatherSlot(GatherCandyBulletScript cScript, int gatherType)
+	{
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			if (StageManager.GetInstance().GetGatherType(slot) != gatherType)
+			{
+				continue;
+			}
+			switch (slot)
+			{
+			case 1:
+				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
+				break;
+			case 2:
+				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
+				break;
+			case 3:
+				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
+				break;
+			case 4:
+				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
+				break;
+			}
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Spawns count candy bullets from the cell at world position cubePos, all aimed at the banner
 	/// slot for cube-type code 716. With count 0 or negative the loop never runs; the stage check
 	/// still happens first.
@@ -87,19 +119,7 @@
 			// Slots are checked in order 1 to 4 and the first whose gather type is 716 wins. If no
 			// slot matches, targetTransform is not assigned here and keeps whatever value the
 			// prefab's script already had.
-			if (StageManager.GetInstance().GetGatherType(1) == 716)
-			{
-				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-			} else if (StageManager.GetInstance().GetGatherType(2) == 716)
-			{
-				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-			} else if (StageManager.GetInstance().GetGatherType(3) == 716)
-			{
-				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-			} else if (StageManager.GetInstance().GetGatherType(4) == 716)
-			{
-				cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-			}
+			AimAtGatherSlot(cScript, 716);
 			cScript.cubeType = 716;
 			// Side rule by column: xCo 0 to 3 gives false, xCo 5 and above gives true, and xCo 4
 			// is decided at random. For example, xCo 2 gives false and xCo 6 gives true.
@@ -151,19 +171,7 @@
 		GatherCandyBulletScript cScript = hatBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		// First of slots 1 to 4 with gather type 752; if none matches, targetTransform is left as
 		// the prefab set it.
-		if (StageManager.GetInstance().GetGatherType(1) == 752)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 752)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 752)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 752)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 752);
 		cScript.cubeType = 752;
 		// Column 4 picks a side at random; columns left of it give false and columns right of it
 		// give true.
@@ -216,19 +224,7 @@
 		GatherCandyBulletScript cScript = bowlingBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 765 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 765)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 765)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 765)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 765)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 765);
 		cScript.cubeType = 765;
 		// Same side rule as the other gather bullets, with column 4 as the random split.
 		if(xCo < 4)
@@ -270,19 +266,7 @@
 		
 		// First of slots 1 to 4 with gather type 769; with no match targetTransform is not
 		// assigned here.
-		if (StageManager.GetInstance().GetGatherType(1) == 769)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 769)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 769)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 769)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 769);
 		cScript.cubeType = 769;
 		// Columns below 4 give false, above 4 give true, and 4 is a coin flip.
 		if(xCo < 4)
@@ -322,19 +306,7 @@
 		GatherCandyBulletScript cScript = bearBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 773 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 773)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 773)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 773)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 773)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 773);
 		cScript.cubeType = 773;
 		// Same column-based side rule; column 4 draws 1 or 2 from Random.Range.
 		if(xCo < 4)
@@ -373,19 +345,7 @@
 		GatherCandyBulletScript cScript = windmillBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 759 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 759)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 759)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 759)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 759)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 759);
 		cScript.cubeType = 759;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -429,19 +389,7 @@
 		GatherCandyBulletScript cScript = piggyBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 747 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 747)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 747)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 747)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 747)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 747);
 		cScript.cubeType = 747;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -480,19 +428,7 @@
 		GatherCandyBulletScript cScript = spreadIceBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 787 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 787)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 787)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 787)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 787)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 787);
 		cScript.cubeType = 787;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -532,19 +468,7 @@
 		GatherCandyBulletScript cScript = foamBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 666 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 666)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 666)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 666)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 666)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 666);
 		// Written from the constant, not from the parameter, so every foam bullet reports code 666
 		// whatever foam kind it came from.
 		cScript.cubeType = 666;
@@ -590,19 +514,7 @@
 		GatherCandyBulletScript cScript = foamFixBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 702 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 702)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 702)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 702)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 702)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 702);
 		cScript.cubeType = 702;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -641,19 +553,7 @@
 		GatherCandyBulletScript cScript = superBlockBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 663 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 663)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 663)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 663)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 663)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 663);
 		cScript.cubeType = 663;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -692,19 +592,7 @@
 		GatherCandyBulletScript cScript = bomb5Bullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 786 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 786)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 786)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 786)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 786)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 786);
 		cScript.cubeType = 786;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
@@ -747,19 +635,7 @@
 		GatherCandyBulletScript cScript = ufoBullet.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 		
 		// First of slots 1 to 4 with gather type 751 receives the bullet.
-		if (StageManager.GetInstance().GetGatherType(1) == 751)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		} else if (StageManager.GetInstance().GetGatherType(2) == 751)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		} else if (StageManager.GetInstance().GetGatherType(3) == 751)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		} else if (StageManager.GetInstance().GetGatherType(4) == 751)
-		{
-			cScript.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		AimAtGatherSlot(cScript, 751);
 		cScript.cubeType = 751;
 		// Same column-based side rule, random only at column 4.
 		if(xCo < 4)
